The guide finger's hint does not end cleanly. If the player releases the mouse button while the finger is still fading in or sliding, the finger's removal is started twice, and the fade-in keeps running against the fade-out. If the release comes during the closing fade of a hint that played to its end, that fade starts over and the finger lingers. Each hint should fade out and be removed exactly once. An early release should cut it short from whatever colour it has reached, and a release during the closing fade should have no effect.

Two routes lead to the removal of the finger, and neither knows about the other. A mouse release clears isFingerActive, kills seqMove and starts RemoveObject. The routine that plays the hint also starts RemoveObject as its last step, with no condition. StopAllCoroutines looks as if it separates the two, but the existing comment already says why it doesn't: FeedGameController starts MoveFingerToPos on itself, so stopping the finger's own coroutines leaves that routine alive. It leaves the move loop through the isFingerActive check and then falls straight into the second removal.

The fade-in makes this worse. Its tween lives in a local variable, so the release handler has no way to end it. Take a release 0.2 s into the 0.5 s fade-in. Today a fade to clear starts at 0.2 while the fade to white is still writing the same colour. At about 0.5 the fade-in completes, the hint routine wakes up, and it starts another 0.5 s fade to clear that would end near 1.0. The first removal destroys the finger near 0.7, so the sprite can disappear partway through the later fade, and that tween is left pointing at a destroyed object.

A release during the slide has a milder form of the same fault. Killing seqMove ends the wait on it, so the hint routine carries on about a frame later and starts its own removal beside the one already under way. The two fades overlap almost completely, but the second one still outlives the finger by a moment.

The third case is a hint that plays to its end. Nothing clears isFingerActive on that route, so the release handler still treats the hint as active during the closing fade. A release 0.3 s into that fade stops the running RemoveObject and starts a new one, which puts the destruction at about 0.8 s rather than 0.5 s. With the new code that release finds isFingerActive already false, and the finger goes at about 0.5 s.

All three come from the same gap: the change from active to ending is not made in one place. I want a small EndHint method that returns if isFingerActive is already false, and otherwise clears it and starts RemoveObject. The release handler and the end of the hint routine both call it, so whichever arrives first wins and the other does nothing. I considered checking the flag only before the final StartCoroutine. That would stop the double removal after a release, but the flag would stay true through a natural closing fade, so the restart would remain.

The fade-in tween also has to move into a field, so that the release handler can kill it alongside seqMove. In the 0.2 s example the fade-in then stops at once, a single fade to clear runs from the colour reached so far, and the finger is destroyed near 0.7. The hint routine wakes soon after the kill, because WaitForCompletion also returns for a killed tween, and its call to EndHint does nothing. During the fade-in seqMove may still be null. The handler already calls Kill on it in that state, and DOTween's extension method accepts null, so I keep that call as it is.

StopAllCoroutines can go. The handler only acts while isFingerActive is true, and RemoveObject now starts only after that flag is cleared, so there is no removal left for it to stop. The comment beside it has to describe how the hint routine ends instead, and the header should say that a release during the closing fade changes nothing. MoveFingerToPos keeps its signature, so FeedGameController's call still compiles and an undisturbed hint plays as before.

Tests should pin down one removal per hint for a release in the fade-in, one in the slide and one in the closing fade. The last should check that the finger is gone about 0.5 s after that fade begins, whatever the mouse does. The fade-in case should also check that the colour never heads back towards white after the release.

@@ -1,7 +1,7 @@
 /*
  * Plays a hint: the finger fades in over a start transform, slides to a target transform up to
- * twice, then fades out and destroys itself. A mouse-button release while the hint is active cuts
- * it short.
+ * twice, then fades out and destroys itself, once per hint. A mouse-button release during the
+ * fade-in or the slide cuts it short; a release during the closing fade changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +13,11 @@
     public float timeToMove;
 
 
+    // Kept so that an early release can end the fade-in before the closing fade starts.
+    Tween fadeInTween;
     Sequence seqMove;
 
+    // True from the start of the hint until its closing fade begins.
     bool isFingerActive;
     // Update is called once per frame
     void Update()
@@ -24,12 +27,12 @@
         {
             if (Input.GetMouseButtonUp(0))
             {
-                isFingerActive = false;
-                // StopAllCoroutines stops only coroutines started on the finger; the move loop
-                // started by FeedGameController ends through the isFingerActive check.
-                this.StopAllCoroutines();
+                // FeedGameController runs MoveFingerToPos, so it cannot be stopped from here.
+                // Killing the tweens ends its current wait; the move loop then ends through the
+                // isFingerActive check, and its own call to EndHint does nothing.
+                fadeInTween.Kill();
                 seqMove.Kill();
-                StartCoroutine(RemoveObject());
+                EndHint();
             }
         }
     }
@@ -41,8 +44,9 @@
 
         transform.position = new Vector3(fromPosTran.position.x + offsetStart.x, fromPosTran.position.y + offsetStart.y, transform.position.z + offsetStart.z);
 
-        Tween colorTween = GetComponent<tk2dSprite>().DOColor(Color.white, 0.5f);
-        yield return colorTween.WaitForCompletion();
+        fadeInTween = GetComponent<tk2dSprite>().DOColor(Color.white, 0.5f);
+        // Also returns when a release kills the fade-in.
+        yield return fadeInTween.WaitForCompletion();
 
         int repeatCount = 0;
 
@@ -68,6 +72,21 @@
             yield return seqMove.WaitForCompletion();
         }
 
+        EndHint();
+    }
+
+    /// <summary>
+    /// Starts the closing fade the first time it is called for a hint; later calls do nothing.
+    /// Both a mouse-button release and the end of the move loop come through here.
+    /// </summary>
+    void EndHint()
+    {
+        if (!isFingerActive)
+        {
+            return;
+        }
+
+        isFingerActive = false;
         StartCoroutine(RemoveObject());
     }
 
